The level challenge screen is shown before the level, spot and challenge are looked up. If any of them is missing, open logs an error and stops, but the screen stays up half-filled. The rider, tip key and spot id from the previously opened level also stay in place, so the tip button and the more-infos button can act on a different level than the one requested. A failed open should leave no state from another level behind. The screen should only appear once everything it needs has been found, and should be closed otherwise.

Today `open` stores the level id and then calls `__view.showScreen()` before any lookup happens. Only after that does it ask the app for the level, the spot and the challenge, returning early with a logged error on the first one that is missing. The comment right above `showScreen` already admits the consequence: a missing level, spot or challenge leaves the screen visible but only partly filled. Whatever the view still holds is probably what the previous `open` put into it, because nothing in this early-exit path clears the view.

The controller's own fields make this worse. `__spotId`, `__rider` and `__tipKey` are assigned only once `open` gets far enough. When it returns early, `__rider` and `__tipKey` keep the values from the last successful open, and so does `__spotId` if the level lookup failed. `onShowTip` checks only that `__rider` is not null, and `onEventMoreInfos` passes `__spotId` straight to the UI controller. So after a failed level lookup, both buttons act on the previous level.

The doc comments describe a cleaner state than the code gives. The `__rider` comment says it "stays null until open reaches the rider lookup". The `onEventMoreInfos` comment says the spot id "stays 0 if the level lookup failed". Both hold only for the very first open. The UI controller also reads `getSpotId()` right after calling `open`, so it too can get a stale spot id.

Here is a concrete case. Suppose level 4 opens fine, and then `open(999)` is called where `getLevel(999)` returns null. Today the screen is shown, `__levelId` becomes 999, and `__spotId`, `__rider` and `__tipKey` are still level 4's. Tapping the tip opens level 4's rider tip on a screen that claims to be about level 999. With the new code, the leftover state is dropped at the start of the open, so `__spotId` is 0 and `__rider` and `__tipKey` are null. The lookup then fails, `showScreen` is never called and `hideScreen` is called instead. The tip handler returns early and `getSpotId()` gives 0, which finally makes the existing `onEventMoreInfos` comment true.

A second case: the level exists with spot id 7, but `getSpot(7)` returns null. Today `__spotId` ends up 7, the screen is up, and the previous rider is kept. With the new code, `__spotId` is still 7, because it is set as soon as the level is found, just as before. The rider and tip key are null and the screen is closed. A caller that reads `getSpotId()` after this open sees the same value as today.

I want the fix to stay inside `open` and not spread guards across every handler. The problem is that `open` does its checks after it has already committed to showing the screen, and that it never resets the per-level state. So I split the lookups out into a protected `loadLevelData` method. It resolves the level, the spot and the challenge and returns them through out parameters, which keeps them local to `open` just as they are now. It also sets `__spotId` as soon as the level is known, and keeps the three existing error messages word for word and in the same order. It returns false on the first missing piece, and `open` then calls `__view.hideScreen()` and stops.

A small protected `clearLevelState` runs right after `__levelId` is stored, before any lookup. It sets `__spotId` to 0 and `__rider` and `__tipKey` to null.

I keep storing `__levelId` first, as today, so `getLevelId` still reports the level that was asked for even when the open fails. The comment there currently justifies this with "the play handler", but once the screen is closed on failure the play button cannot be reached. So that comment only needs to mention `getLevelId`.

On the success path I move `showScreen` to just after the lookups succeed and keep it before `setLevelInfos`. This keeps every view call in the same order as today. That matters because a view in this engine may rely on being active while it fills in stars, results or boosts, for example to start animations. Moving `showScreen` to the very end would be tidier to read, but it risks changing how the view behaves. I don't want that.

There are other ways to handle a failure. One is to keep the screen up and blank it out, but the view has no call for an empty state, and inventing one belongs to the view, not here. Another is to route the failure through `__uiCtrl.clickOnCloseLevelInfos()`. That is the close button's path and probably does navigation work beyond hiding the panel. `hideScreen` is exactly what this controller's own `hide()` uses, so it is the least surprising choice. It also covers the case where a previous open left the screen up and a later open for a broken level would otherwise leave that old content on display.

Several comments need mending. The file header now has to say that `open` drops the previous level's spot, rider and tip key, closes the screen when something is missing, and shows it otherwise. The `__rider` doc should say it is cleared at the start of every open and set again only when the lookups succeed. The `onEventMoreInfos` doc should say that `open` resets the spot id to 0 and leaves it there when the level lookup fails. The comment about the screen being shown before the checks goes away, because that is no longer true.

Some things do not change. The presentation and result branches, the tutorial choice, the star count, the boosts and the next button all behave exactly as before once the lookups succeed. The early return still happens before `manageTutorial`, so a failed open still starts no tutorial. `onPlayLevel`, `onNext` and `onClose` are untouched.

Some edge cases need a thought. If `getRider` returns null on a successful open, `__rider` is null and `onShowTip` does nothing, which is the same as today. If `hideScreen` is called while the screen is already hidden, that is probably harmless, since `hide()` is already called right after `setView` during setup, before any open. If `open` is called twice in a row for the same valid level, the clear-then-fill order means the second call ends in the same state as the first.

A test should pin down a few things. First, open a valid level, then an unknown one. Afterwards `getSpotId()` should be 0, `getLevelId()` should be the unknown id, `onShowTip` should not reach `showRiderTip`, `hideScreen` should have been called, and `showScreen` should not have been called during the second open. Second, a level whose spot is missing should leave `getSpotId()` at the level's spot id and `__rider` null. Third, a normal open should still call `showScreen` before `setLevelInfos` and `setSpotInfos`, and still start the same tutorial sequence as before.

@@ -1,6 +1,8 @@
 /*
- * Fills the level challenge screen. open loads the level, spot and challenge from the app, logs an
- * error and stops if any is missing, then sets the level index, spot, local rider tip, stars,
+ * Fills the level challenge screen. open first drops the spot, rider and tip key left by the
+ * previous level, then loads the level, spot and challenge from the app. If any is missing it logs
+ * an error, closes the screen and stops; otherwise it shows the screen and sets the level index,
+ * spot, local rider tip, stars,
  * challenge, boosts and next-button state on the view. Without a challenge result it presents the
  * highscore; with one it shows the run outcome, its score and whether a replay is available. A
  * tutorial sequence is then chosen from the level id and the outcome. The stored level, spot,
@@ -19,7 +21,8 @@
     protected string __tipKey;
 
     /// <summary>
-    /// Stays null until open reaches the rider lookup; onShowTip returns early while it is null.
+    /// Cleared at the start of every open and set again only when the lookups succeed; onShowTip
+    /// returns early while it is null.
     /// </summary>
     protected ISSurfAtlasRider __rider;
 
@@ -37,36 +40,27 @@
 	
 	public void open(int _levelId, ISJourneyChallengeResult _result=null, YREngineRunScore _score=null)
 	{
-		// Stored before the lookups, so getLevelId and the play handler still see this level if
-		// open stops early.
+		// Stored before the lookups, so getLevelId still reports the requested level if open
+		// stops early.
 		__levelId = _levelId;
 
-		// The screen is shown before the checks, so a missing level, spot or challenge leaves it
-		// visible but only partly filled.
+		// The spot, rider and tip key of the previous level are dropped first, so a failed lookup
+		// can't leave them behind for getSpotId, onShowTip or onEventMoreInfos.
+		clearLevelState();
+
+        ISJourneyLevel level;
+        ISSurfAtlasSpot spot;
+        ISJourneyChallenge challenge;
+        if(!loadLevelData(_levelId, out level, out spot, out challenge))
+        {
+            // Nothing partial is shown: the screen is closed, even if a previous open left it up.
+            __view.hideScreen();
+            return;
+        }
+
+		// The screen is shown only once everything it needs has been found, and still before the
+		// view is filled.
 		__view.showScreen();
-
-        ISJourneyLevel level = __app.getLevel(_levelId);
-        if(level==null)
-        {
-            Debug.LogError("[YRLevelInfosController] Can't find level: " + _levelId);
-            return;
-        }
-
-        __spotId = level.getSpotId();
-
-        ISSurfAtlasSpot spot = __app.getSpot(__spotId);
-        if(spot==null)
-        {
-            Debug.LogError("[YRLevelInfosController] Can't find spot: " + level.getSpotId());
-            return;
-        }
-
-        ISJourneyChallenge challenge = __app.getLevelChallenge(_levelId);
-        if(challenge==null)
-        {
-            Debug.LogError("[YRLevelInfosController] Can't find challenge for level: " + _levelId);
-            return;
-        }
         
 
         __view.setLevelInfos(level);
@@ -114,6 +108,52 @@
 	}
 
     /// <summary>
+    /// Drops the spot, rider and tip key of the previously opened level.
+    /// </summary>
+    protected void clearLevelState()
+    {
+        __spotId = 0;
+        __rider  = null;
+        __tipKey = null;
+    }
+
+    /// <summary>
+    /// Resolves the level, its spot and its challenge, and stores the spot id as soon as the level
+    /// is known. Logs an error naming the first missing one and returns false; the out values are
+    /// only meaningful when it returns true.
+    /// </summary>
+    protected bool loadLevelData(int _levelId, out ISJourneyLevel _level, out ISSurfAtlasSpot _spot, out ISJourneyChallenge _challenge)
+    {
+        _spot      = null;
+        _challenge = null;
+
+        _level = __app.getLevel(_levelId);
+        if(_level==null)
+        {
+            Debug.LogError("[YRLevelInfosController] Can't find level: " + _levelId);
+            return false;
+        }
+
+        __spotId = _level.getSpotId();
+
+        _spot = __app.getSpot(__spotId);
+        if(_spot==null)
+        {
+            Debug.LogError("[YRLevelInfosController] Can't find spot: " + _level.getSpotId());
+            return false;
+        }
+
+        _challenge = __app.getLevelChallenge(_levelId);
+        if(_challenge==null)
+        {
+            Debug.LogError("[YRLevelInfosController] Can't find challenge for level: " + _levelId);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// _infos true starts a first-visit sequence for the listed level ids. Otherwise a success
     /// starts a sequence only for levels 0, 103 and 202, and a failure starts challenge_fail for
     /// any level. Ids not listed start nothing.
@@ -348,7 +388,8 @@
 	}
     
     /// <summary>
-    /// Uses the spot id stored by open, which stays 0 if the level lookup failed.
+    /// Uses the spot id stored by open, which open resets to 0 and leaves at 0 if the level lookup
+    /// failed.
     /// </summary>
     public void onEventMoreInfos()
 	{
